The specification object answers its display name, description, image key, type name and UID by passing on what its inner model object holds, or an empty string when nothing is attached. That rule is written out in full five times, each with its own check, cast and pair of returns, and it is explained in only one of them. A later change to one copy could easily miss the others. Please have the rule stated and documented once for all five values. Callers must notice nothing: same results, including nulls passed through, and the same failure for an unsuitable inner object.

The five getters I am looking at all do one job: they hand on a text value from the attached model object. Each starts with a local set to string.Empty, tests ReqInnerObject against null, casts it to TcReqModelObject, reads one member into the local and returns it. If the test fails, a second return gives back the untouched empty string. Apart from the member being read, the five bodies are the same.

The weakness is that a single rule lives in five places. The rule has two halves that are easy to confuse: no inner object means an empty string, while an inner object whose own value is null means null. Only the display name getter carries the comment that says so, and it speaks for "each getter" from inside one of them. Someone opening the image key or type name getter finds the code without the explanation, and someone adjusting one getter has no prompt to adjust the other four.

The shape of the bodies also gets in the way. The local is assigned an empty string that is immediately overwritten whenever an object is attached, and there are two returns of the same variable, one inside the if and one after it. The second return alone would do. A reader has to check that nothing differs between the two before trusting that, and then do so again for the next property.

What I want is one private method that owns the whole rule, with each getter left to say only which member it wants. I call it ReadModelText and give it a Func<TcReqModelObject, string>. It returns string.Empty when ReqInnerObject is null; otherwise it casts and passes the model object to the delegate. The getters become one line each, for instance a return of ReadModelText with a lambda that picks DisplayName.

A smaller step would be a private property that returns the inner object already cast. That removes the repeated cast but leaves the null test and the empty string fallback in all five getters, and the fallback is exactly the part that ought to be stated once. I could also write each getter as a single conditional expression. That is shorter, yet it still keeps five copies of the rule, so it only makes the repetition less visible.

Another tempting form is a null-conditional read followed by a coalesce to string.Empty. It is compact, but it changes results: a null held by the model object would come back as an empty string. The existing comment states outright that such a null is passed on, so I take it as intended behaviour. Code elsewhere may tell the two apart, and a tidy-up is no place to decide that they should be merged.

Take a model object whose DisplayName is "Brake Spec". Under the present lines the local starts as an empty string, the test passes, the local becomes "Brake Spec" and the inner return hands it back. Under the new lines the null test in ReadModelText is false, the cast succeeds, and the lambda returns "Brake Spec". With nothing attached, the present code skips the if and returns the empty local, and the new code returns string.Empty from its first branch.

Now take an attached model object whose Description is null. Today the local is overwritten with null and null is returned. With the helper, the lambda yields null and ReadModelText returns it without touching it. This is the case most likely to be damaged by a careless consolidation, so the returns section of the helper's documentation spells it out, in nearly the words the old comment used.

The cast needs the same care. At present an inner object that is not a TcReqModelObject makes any of the five getters throw InvalidCastException. Using "as" in the helper would turn that into either an empty string or a null reference failure, and both would hide the real mistake. I keep the direct cast and note the exception in the documentation. The cast still comes after the null test, so an absent object never reaches it.

One getter is slightly irregular: the property is Uid, while the member on the model object is UID. The comment that points this out is still useful, because the lambda reads model.UID and the difference in case looks like a typo at first glance. I keep that comment directly above the new line. The longer comment in the display name getter moves to the helper, since it describes the shared rule and not that one property.

On cost, the lambdas capture nothing, so the compiler can keep one delegate per getter and reuse it. What remains per read is a delegate invocation, which is negligible next to everything else a property of this sort is used for. Func lives in the System namespace, as does the GC class that Dispose already calls by its short name, so no further import is needed. The helper goes after Dispose, at the end of the class, and is private so that it adds nothing to the public surface.

Callers should see no difference. The MRU manager builds one of these objects from a model object, and the browse view lookup tests whether a component is a TcReqSpecObject; neither depends on how the getters are written inside. The MRU manager also keys a dictionary on the DisplayName of its children. If those children are probably similar wrappers, that is one more reason to leave display names exactly as they come.

A test should pin the rule down for all five properties and not just for one. With nothing attached, each should give an empty string and not null. With a model object holding five distinct texts, each property should return its own, which would catch a lambda that picks the wrong member, the one new mistake this arrangement invites. A third case with a null value inside the model object should get null back. How easily a TcReqModelObject can be built in a test still has to be checked.

@@ -30,18 +30,7 @@
         {
             get
             {
-                string value = string.Empty;
-                // Each getter returns an empty string, never null, when no inner object is
-                // attached; with one attached it passes on whatever that object holds, which may
-                // be null.
-                if (this.ReqInnerObject != null)
-                {
-                    value = ((TcReqModelObject)this.ReqInnerObject).DisplayName;
-
-                    return value;
-                }
-
-                return value;
+                return this.ReadModelText(model => model.DisplayName);
             }
         }
 
@@ -52,15 +41,7 @@
         {
             get
             {
-                string value = string.Empty;
-                if (this.ReqInnerObject != null)
-                {
-                    value = ((TcReqModelObject)this.ReqInnerObject).Description;
-
-                    return value;
-                }
-
-                return value;
+                return this.ReadModelText(model => model.Description);
             }
         }
 
@@ -71,15 +52,7 @@
         {
             get
             {
-                string value = string.Empty;
-                if (this.ReqInnerObject != null)
-                {
-                    value = ((TcReqModelObject)this.ReqInnerObject).ImageKey;
-
-                    return value;
-                }
-
-                return value;
+                return this.ReadModelText(model => model.ImageKey);
             }
         }
 
@@ -90,15 +63,7 @@
         {
             get
             {
-                string value = string.Empty;
-                if (this.ReqInnerObject != null)
-                {
-                    value = ((TcReqModelObject)this.ReqInnerObject).ObjectTypeName;
-
-                    return value;
-                }
-
-                return value;
+                return this.ReadModelText(model => model.ObjectTypeName);
             }
         }
 
@@ -109,16 +74,8 @@
         {
             get
             {
-                string value = string.Empty;
-                if (this.ReqInnerObject != null)
-                {
-                    // The inner object's member is spelled UID while this override is Uid.
-                    value = ((TcReqModelObject)this.ReqInnerObject).UID;
-
-                    return value;
-                }
-
-                return value;
+                // The inner object's member is spelled UID while this override is Uid.
+                return this.ReadModelText(model => model.UID);
             }
         }
 
@@ -129,5 +86,29 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Reads one text value from the attached model object. The descriptive properties of
+        /// this class all go through here, so they treat a missing model object alike.
+        /// </summary>
+        /// <param name="reader">Picks the value to read from the model object.</param>
+        /// <returns>
+        /// An empty string, never null, when no inner object is attached; with one attached,
+        /// whatever that object holds, which may be null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The inner object is not a <see cref="TcReqModelObject"/>.
+        /// </exception>
+        private string ReadModelText(Func<TcReqModelObject, string> reader)
+        {
+            if (this.ReqInnerObject == null)
+            {
+                return string.Empty;
+            }
+
+            TcReqModelObject modelObject = (TcReqModelObject)this.ReqInnerObject;
+
+            return reader(modelObject);
+        }
     }
 }
